When the main screen opens with coins waiting to be celebrated, the top bar plays the coin effect, but the coin total beside it already shows the final amount. The player never sees the number move, so the reward is hard to read.

Let the total climb from the amount before the gain to the current one while the effect plays. Designers should be able to tune the length or turn it off. If account data is refreshed or the panel closes midway, the real total must show at once. Cash and shop refreshes keep updating instantly.

When the panel comes in with a coin gain pending, it calls ActiveGetCoin(true) and then sets OffsetCoin to zero. By that point the totals have been redrawn, as the header comment says of every OnIn, and SetUserInfo writes MiniGolfAccountManager.Instance.Coin straight into m_LabelCoin. So the effect announces a gain while the label next to it already shows the result.

Take an account with Coin at 12345 and OffsetCoin at 500. Under the present lines the label reads 12,345 in an English culture from the first frame, and the only hint of the 500 is the effect itself. The size of the gain is known at exactly this place, and it is discarded on the next line without ever reaching the screen.

The pending offset is all I need for a starting value: the total minus the offset is what the player had before the reward. I therefore start the count inside the same branch that turns the effect on, and I pass OffsetCoin before it is cleared. Reading it afterwards would always give zero, so the order matters and deserves a short comment.

With a duration of 0.8 seconds, the same account begins at 11,845. When 0.4 seconds have elapsed the label reads 12,095, and at the end it reads 12,345. The start value is written before the coroutine first yields, so it replaces the full total within the same call and the final number should not flash up first.

One alternative is to animate inside SetUserInfo, comparing the new total with the one last drawn. I reject that because the method is the general redraw: RefreshInfo uses it for the player-info event, and ShopManager calls it directly as well. Those calls expect the labels to be right as soon as it returns. Putting the count inside ActiveGetCoin has a similar problem, since ShopManager also turns the coin effect on through it and no offset is passed there. Keeping the count in the pending branch leaves both public methods with their present signatures and an immediate result.

The important interaction is a refresh that arrives while the number is climbing. If SetUserInfo only wrote the label, the coroutine would overwrite it on the next frame with a value based on the old total. So SetUserInfo first stops any running count and then writes both labels. A purchase halfway through the climb shows the new balance at once, which matters more than finishing the animation.

Closing the panel needs the same care, because OnOut is empty today and a panel leaving the screen could carry a half-counted number. I make it call SetUserInfo, but only while a count is running, so an ordinary close does nothing new. That makes OnOut a third caller relying on the silent default, so the comment beside the buy sound, which names only OnIn and RefreshInfo, has to mention it too.

The total can also be smaller than the gain, if coins are spent before the reward is shown. With Coin at 300 and an offset of 500, a plain subtraction would start the label at minus 200. I clamp the start to zero, so that account counts from 0 through 150 at the halfway point to 300. A related case is a reward held back because a new stage was unlocked: the later visit counts up from below a total the player has probably seen already. I accept that, because the effect is replayed for that same gain and the number should agree with it.

For the arithmetic I use double rather than Mathf.Lerp. A float holds only about seven significant digits, so a balance in the tens of millions would move in uneven steps. Double also accepts the usual integer types without a cast, whichever of them Coin and OffsetCoin use. Intermediate values are floored, so the label never rounds up to the full amount early, and the last write formats the account's own Coin value, so the resting text has the same form as in SetUserInfo.

Unity will not start a coroutine on an inactive object. I expect the panel to be active when OnIn runs, but that depends on the base class and still has to be checked. The start method therefore tests activeInHierarchy and simply returns if the object is inactive, leaving the full total that was already drawn. It does the same when the duration is zero or less, which gives designers their off switch and also guarantees that the coroutine yields at least once before it clears its own handle.

The duration becomes a serialized field with a Korean tooltip like its neighbours and a default of 0.8 seconds. Existing prefabs have no stored value for it, so they should take the initializer and get the animation without being touched. I advance the time with Time.deltaTime, so the count follows the game's time scale. Gems get no count of their own, since the pending branch here deals only with coins.

A play mode test should pin down several things. With 12345 coins and 500 pending, the label should start at 11,845, never go down, and settle on 12,345 with OffsetCoin at zero. With 300 coins and 500 pending, it should start at 0. Calling SetUserInfo midway should show the current total immediately and leave it unchanged on later frames, and closing midway should do the same. A duration of zero should show the full total from the first frame, as the panel does today.

@@ -4,8 +4,10 @@
  * RefreshInfo to the account manager's player-info event, so the labels redraw whenever that event
  * fires. Each OnIn redraws the totals and hides all reward effects. It then replays the trophy and
  * coin effects only when offsets are pending and the unlocked stage is unchanged since the
- * previous OnIn. GetEquipItem fills the equipment icon slots and hands their count to the GetItem
- * coroutine, which shows the icons one by one and then hides them.
+ * previous OnIn. Along with the coin effect, the coin label counts up from the total before the
+ * gain; a SetUserInfo call or OnOut ends that count at the account's real total. GetEquipItem
+ * fills the equipment icon slots and hands their count to the GetItem coroutine, which shows the
+ * icons one by one and then hides them.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +66,19 @@
     [SerializeField, Tooltip("트로피 획득 사운드")]
     public AudioClip m_GetTrophySound;
 
+    [SerializeField, Tooltip("코인 획득 시 숫자가 올라가는 시간(초), 0이면 바로 표시")]
+    public float m_CoinCountTime = 0.8f;
+
     /// <summary>
     /// Unlocked last stage recorded at the previous OnIn; it starts at 0, so the first OnIn shows
     /// rewards only if the manager's value is also 0.
     /// </summary>
     private int m_UnlockLastStageID;
+
+    /// <summary>
+    /// The running coin count, or null when the coin label already shows the real total.
+    /// </summary>
+    private Coroutine m_CoinCountRoutine;
 
     void Awake()
     {
@@ -124,6 +134,8 @@
             if( GolfPlayerManager.Instance.OffsetCoin > 0 )
             {
                 ActiveGetCoin(true);
+                // The count needs the size of the gain, so it starts before the offset is cleared.
+                StartCoinCount(GolfPlayerManager.Instance.OffsetCoin);
                 GolfPlayerManager.Instance.OffsetCoin = 0;
             }          
         }
@@ -216,10 +228,18 @@
 
     protected override void OnOut()
     {
+        // A panel closed in the middle of a count must not keep a half-counted total.
+        if( m_CoinCountRoutine != null )
+        {
+            SetUserInfo();
+        }
     }
 
     public void SetUserInfo(bool _isSound = false)
     {
+        // A count still running would overwrite the fresh total on the next frame.
+        StopCoinCount();
+
         // The n0 format adds group separators and drops decimals for the current culture; for
         // example, 12345 shows as 12,345 in English.
         m_LabelCoin.text = MiniGolfAccountManager.Instance.Coin.ToString("n0");
@@ -227,7 +247,8 @@
 
         if(_isSound)
         {
-            // The buy sound is opt-in; OnIn and RefreshInfo both call with the default false.
+            // The buy sound is opt-in; OnIn, OnOut and RefreshInfo all call with the default
+            // false.
             AudioManager.Instance.PlayBuySound();
         }
     }
@@ -235,6 +256,50 @@
     void RefreshInfo()
     {
         SetUserInfo();
+    }
+
+    /// <summary>
+    /// Counts the coin label up by the given gain. The label is left as it is when the count is
+    /// turned off or the panel is inactive and cannot run a coroutine.
+    /// </summary>
+    private void StartCoinCount( double _gain )
+    {
+        StopCoinCount();
+
+        if( m_CoinCountTime <= 0f || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+        m_CoinCountRoutine = StartCoroutine(CountCoin(_gain));
+    }
+
+    private void StopCoinCount()
+    {
+        if( m_CoinCountRoutine != null )
+        {
+            StopCoroutine(m_CoinCountRoutine);
+            m_CoinCountRoutine = null;
+        }
+    }
+
+    /// <summary> 코인 획득 시 획득 전 수량에서 현재 수량까지 숫자가 올라갑니다. </summary>
+    IEnumerator CountCoin( double _gain )
+    {
+        double total = MiniGolfAccountManager.Instance.Coin;
+        // Coins may have been spent since the gain, so the start never drops below zero.
+        double start = System.Math.Max(0d, total - _gain);
+        float elapsed = 0f;
+
+        while( elapsed < m_CoinCountTime )
+        {
+            double current = start + (total - start) * (elapsed / m_CoinCountTime);
+            m_LabelCoin.text = System.Math.Floor(current).ToString("n0");
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_LabelCoin.text = MiniGolfAccountManager.Instance.Coin.ToString("n0");
+        m_CoinCountRoutine = null;
     }
 
     public void GetEquipItem(EquipItemInfo[] infoArray)
